The time score module forgets everything on a race restart, including the time the hero has just set. A player who restarts to beat their own time gets a fresh result, with nothing to say whether it was faster or slower than before. We want the module to remember the hero's best finish time across restarts for as long as it lives, and to tell how far the latest finish is from the best that stood before it. Both must be readable when the hero's score is announced. Scores, leaderboard and events stay as they are.

The module treats each attempt as the only one. Its header comment says that a race restart clears the scores and the leaderboard so the cycle can run again, and OnRestartRace ends by calling CleanLeaderboard and setting _leaderboardCreated back to false. That is right for the leaderboard, which describes one race. It also means that the hero's time from the attempt just finished has no place to live once the restart is handled.

For a time-based mode that is a real gap, because restarting is mostly how a player tries to improve. Suppose the hero finishes in 92.5 seconds, restarts, and finishes in 90.25. Under the present lines, the second finish enters the hero branch, builds a leaderboard, sets _leaderboardCreated and raises _heroScoreAssignedEvent. A listener can learn about 90.25 from that, but nothing here can tell it that this is 2.25 seconds quicker than last time.

I could leave the comparison to whoever listens to HeroScoreAssigned, but then every listener has to keep its own history and survive the restart itself. The module already sees each hero finish exactly where it accepts it, and it also handles the restart, so it is the natural owner. I also don't want to keep old entries in the score dictionary or hold on to an old leaderboard. Both are per-race data, and leftovers there would blur which racers have finished the current race.

So I keep two values beside Leaderboard: HeroBestTime, the fastest hero finish so far, and HeroGapToPreviousBest, the latest finish minus the best that stood before it. Both are nullable floats with private setters. Null is the honest answer when the hero has not finished or has nothing to be compared with; a zero would read as an exact tie. A full list of attempts would allow more, but nothing in this need calls for it, and the list would grow with every restart.

The order of work in the hero branch matters. RecordHeroTime runs as soon as the branch for a not yet created leaderboard is entered, ahead of InitializeLeaderboard and well ahead of the event. A handler of HeroScoreAssigned therefore reads values that already include the finish it is told about. It also sits inside the !_leaderboardCreated check, so the path for a hero finishing twice never touches the best time. Other racers do not reach it, since the enclosing condition compares the key with _heroId.

Inside RecordHeroTime the gap has to be computed before the best is replaced, otherwise an improvement would always come out as zero. With the example times, the first finish at 92.5 sets HeroBestTime to 92.5 and leaves the gap null. After a restart, 90.25 gives a gap of -2.25 and the best becomes 90.25. A third attempt at 91 gives a gap of 0.75 and leaves the best at 90.25. The sign follows the usual reading of race splits: negative is faster. An exact tie gives a gap of 0 and changes nothing else, because the best is only replaced by a strictly smaller time.

The restart needs one deliberate asymmetry. The gap belongs to the attempt that just ended, so OnRestartRace sets it to null together with the other per-race state. If it stayed, a display reading it in the middle of the next race would show a stale difference. The best time is left alone there, and I say so in a comment, because the next person to read that method would otherwise probably take the omission for an oversight. The header comment also has to change, since it currently describes the restart as a plain clearing of state.

An attempt abandoned before the finish line needs no special handling. RecordHeroTime is reached only from an accepted hero score, so a restart halfway through leaves the best where it was, and the next finish is compared with the last completed best. The scope is the life of the module and nothing is saved. I assume the hero and the track stay the same across restarts of one race mode, which is probably so but should be checked; if either could change, the comparison would lose its meaning.

Existing callers are not affected. ClassicRaceMode constructs the module with itself as the only argument and looks it up by its concrete type, and both keep working. That concrete lookup also means the race mode can read the two new properties directly, so I don't need to widen the IScoreModule base, where other score modules would probably have no sensible answer.

A test should drive the hero through several finishes separated by restarts and check the pair of values each time: 92.5 with a null gap, then 90.25 with -2.25, then 90.25 with 0.75 after a finish at 91. It should read both from within a HeroScoreAssigned handler, to pin down that they are ready by then. It should also check that the gap is null right after a restart while the best survives, and that another racer finishing faster than the hero alters neither.

@@ -5,7 +5,8 @@
  * RacerFinishRace. The hero's first score creates a leaderboard holding every racer and raises
  * HeroScoreAssigned. Racers who finish after that are scored into the existing leaderboard and
  * raise ScoreAfterEndAssigned. A race restart clears the scores and the leaderboard so the cycle
- * can run again.
+ * can run again. The hero's best time is the exception: it is kept across restarts, so that each
+ * new finish can be compared with the earlier attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
 
 		public override ILeaderboard Leaderboard => _leaderboard;
 
+		/// <summary>
+		/// Fastest finish time of the hero in seconds, over all attempts since this module was
+		/// created. Null until the hero finishes for the first time. A race restart keeps it.
+		/// </summary>
+		public float? HeroBestTime { get; private set; }
+
+		/// <summary>
+		/// Finish time of the hero in the current attempt minus the best time that stood before it,
+		/// in seconds. Negative when the hero was faster. Null until the hero finishes the current
+		/// attempt, and also when there was no earlier finish to compare with.
+		/// Already up to date when HeroScoreAssigned is raised.
+		/// </summary>
+		public float? HeroGapToPreviousBest { get; private set; }
+
 		public GCU3TimeScoreModule(Drasario.Racing.Game.RaceMode raceMode) : base(raceMode)
 		{
 			_raceMode = raceMode;
@@ -115,6 +130,10 @@
 
 			CleanLeaderboard();
 			_leaderboardCreated = false;
+
+			// The gap describes the attempt that has just ended. HeroBestTime is left alone on
+			// purpose, because the next attempt is compared with it.
+			HeroGapToPreviousBest = null;
 		}
 
 		private void OnRaceStarted()
@@ -175,6 +194,8 @@
 			{
 				if (!_leaderboardCreated)
 				{
+					// Done before the event, so its handlers can read the best time and the gap.
+					RecordHeroTime(score);
 					InitializeLeaderboard();
 					_leaderboardCreated = true;
 					_heroScoreAssignedEvent?.Invoke();
@@ -191,6 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a finish time of the hero with the best of the earlier attempts, and keeps it
+		/// as the new best when it is faster.
+		/// </summary>
+		private void RecordHeroTime(float time)
+		{
+			if (!HeroBestTime.HasValue)
+			{
+				// The first finish has nothing to be compared with, so there is no gap.
+				HeroBestTime = time;
+				HeroGapToPreviousBest = null;
+				return;
+			}
+
+			// The gap refers to the previous best, so it is computed before the best is replaced.
+			var previousBest = HeroBestTime.Value;
+			HeroGapToPreviousBest = time - previousBest;
+
+			if (time < previousBest)
+			{
+				HeroBestTime = time;
+			}
+		}
+
 		public bool TryGetRacerScore(int racerId, out float? score)
 		{
 			if(!RacerScoresContainKey(racerId))
